When StopIoTest is called while a test start is still in progress, a client waiting for IoTestStartFinished hears nothing: that event never comes for the abandoned start, and nothing else says so. The unfinished start is also still remembered afterwards, so it can disturb how the next one is tracked. Please add a public IoTestStartCancelled event on IoTestApiManager, raised once when StopIoTest ends a start that has not finished, after the stop itself is done. Stopping a fully started or never started test must not raise it, and IoTestStartFinished must keep its meaning.

The manager tracks a start with two private flags. checkIoTestState says that a start is being watched, and ioTestStarting says that control has gone away since the start was requested. When control comes back with ioTestStarting set, the state-manager handler clears both flags and raises IoTestStartFinished. That is the only outcome a client can observe today, and it covers only starts that run to their end.

StopIoTest does not take part in this at all. It unsubscribes, stops and disposes the check and leaves IO-check mode, but it neither looks at the flags nor touches them. Since the state-manager handler is gone after Unsubscribe, an interrupted start cannot reach the code that raises IoTestStartFinished. A client that shows a busy state until that event arrives has to guess, probably with a timeout of its own, that the start was dropped.

Take a start where control has already been disabled, so both flags are true, and then StopIoTest is called. Under the present lines no event is raised and both flags are still true when the method returns. If a later start subscribes again and the first notification it gets is IsControlEnabled being true, the condition holds straight away and IoTestStartFinished is raised on the strength of the old start. With the new behaviour the same call leaves both flags false and raises IoTestStartCancelled once, so the next start begins with nothing left over.

As a second example, take a start that has finished. The handler has already set both flags to false before raising IoTestStartFinished, so a following StopIoTest finds checkIoTestState false and stays silent, just as it does now. This ordering also covers a client that calls StopIoTest from inside its IoTestStartFinished handler: that start is complete by then and is not reported as cancelled as well.

The obvious alternative is to raise IoTestStartFinished from StopIoTest too. I reject it because its comment promises one event per completed handshake, and existing subscribers would take a cancelled start for a running test. The arguments are EventArgs.Empty, so they could not tell the two cases apart. A separate event leaves current subscribers exactly where they are and lets interested ones opt in.

I use checkIoTestState rather than ioTestStarting to decide whether a start is pending. It is set just before StartIoCheck, so it also covers a stop that arrives before control has been disabled, when ioTestStarting is still false. The client is waiting in that case too. Clearing the flags and reporting whether a start was pending go into one small helper, which the normal completion path uses as well, so the two ways out of the handshake cannot drift apart.

Timing inside StopIoTest matters. I clear the flags right after the handlers are removed and before the check is stopped, but I raise the event only after SetIoCheckMode(false). A subscriber may well react by starting the test again, and if it ran earlier, the rest of StopIoTest would tear down the test it had just started. If one of the stop calls throws, the exception passes through as it does today and no cancellation is announced, which is right because the stop did not complete. The comments that describe when the flags are cleared need to mention the new path.

The application registers this class as the singleton behind IIoTestApiManager. Code that holds only the interface will probably need the event declared there before it can subscribe without a cast; that still has to be checked, and an additional class member breaks nothing meanwhile. Tests should pin down one cancellation for a stop before control is disabled and one for a stop after it, none for a second stop in a row, and none after a completed or absent start. One more should subscribe a handler that checks IO-check mode has already been switched off when the event arrives.

@@ -6,7 +6,8 @@
  * selected device's modules before writing values into them, then StartIoTest and later
  * StopIoTest. StartIoTest subscribes to the state manager, the IO-check manager and the fail-safe
  * modules, and StopIoTest removes those handlers again. The two private flags track a start
- * handshake and raise IoTestStartFinished once control is enabled again.
+ * handshake: IoTestStartFinished is raised once control is enabled again, and
+ * IoTestStartCancelled is raised when StopIoTest ends the handshake before that.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         private readonly IApiDiagnosticsHandler diagnosticsHandler;
         /// <summary>
         /// Set by StartIoTest just before StartIoCheck and cleared when the start handshake
-        /// completes; while false, state-manager changes are ignored.
+        /// completes or StopIoTest abandons it; while false, state-manager changes are ignored.
         /// </summary>
         private bool checkIoTestState;
         /// <summary>
@@ -60,6 +61,11 @@
         /// Raised once per completed start handshake, from StateManagerPropertyChanged.
         /// </summary>
         public event EventHandler IoTestStartFinished;
+        /// <summary>
+        /// Raised from StopIoTest when it is called before the start handshake has completed, so a
+        /// caller waiting for IoTestStartFinished learns that it will not come for that start.
+        /// </summary>
+        public event EventHandler IoTestStartCancelled;
 
         public IoTestApiManager(IIoCheckManager ioCheckManager, IIoCheckerStateManager stateManager,
             IIoCheckDataManager dataManager, IEventAggregator eventAggregator, IAlarmLogger alarmLogger)
@@ -447,15 +453,39 @@
 
         /// <summary>
         /// Removes the handlers first, then stops and disposes the check and leaves IO-check mode;
-        /// UseFailSafe is left as it is.
+        /// UseFailSafe is left as it is. A start that is still pending is abandoned, and
+        /// IoTestStartCancelled is raised last, so that a handler can safely start the test again.
         /// </summary>
         public void StopIoTest()
         {
             Unsubscribe();
+
+            // Without the handlers a pending start can no longer complete, so it is given up here
+            // and cannot affect the tracking of the next start.
+            bool startCancelled = ResetStartHandshake();
 
             ioCheckManager.StopIoCheck();
             ioCheckManager.DisposeIoCheck();
             ioCheckManager.SetIoCheckMode(false);
+
+            if (startCancelled)
+            {
+                IoTestStartCancelled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears both handshake flags and returns whether a start was still pending, including one
+        /// for which IsControlEnabled has not gone false yet.
+        /// </summary>
+        private bool ResetStartHandshake()
+        {
+            bool startPending = checkIoTestState;
+
+            checkIoTestState = false;
+            ioTestStarting = false;
+
+            return startPending;
         }
 
         /// <summary>
@@ -502,8 +532,7 @@
 
                     if (ioTestStarting && stateManager.IsControlEnabled)
                     {
-                        checkIoTestState = false;
-                        ioTestStarting = false;
+                        ResetStartHandshake();
                         IoTestStartFinished?.Invoke(this, EventArgs.Empty);
                     }
                 }
